Users who have a user row but no recorded last logon date can never be found by date. The "stale" selection skips them, and so does the "logged on since" selection. A cleanup that removes stale users with DeleteAllUserData therefore leaves these rows in the local database for good. Callers need a way to treat users who never logged on as stale, and a way to list just those users. The current behaviour of the existing selection methods must stay as it is, so nothing that relies on it today changes.

All three select methods in the repository build their SQL from SelectUserSql and hand it to the private SelectUsers helper together with one DateTime? value bound as @date. SelectStaleUsersByLoginDate appends " WHERE LastLogonDate < @date" and SelectUsersByLoginDate appends " WHERE LastLogonDate >= @date". The comment in the stale method already says the weak spot. A row whose LastLogonDate is NULL matches neither filter, because a comparison with NULL is never true. Such a user shows up only in the unfiltered SelectUsers(), and a cleanup driven by the stale query never reaches them.

The cause lies in the SQL, not in the reader. The helper already copes with a NULL fifth column by setting LastLogonDate to null on the UserAccount. Nothing is lost when such rows are read. They are just never selected by a date filter. The fix is to give the SQL a filter that tests for NULL explicitly, with "LastLogonDate IS NULL".

I want two things out of this. The first is an option on the stale selection to count users without a logon date as stale, because for cleanup a user who never logged on is at least as stale as one who logged on long ago. The second is a method that lists only those users, so a caller can look at them or treat them on their own. Both use the same clause, so I put it in a private constant, NeverLoggedOnFilter, next to SelectUserSql. That way the two queries cannot drift apart.

For the option I add an overload, SelectStaleUsersByLoginDate(DateTime, bool includeNeverLoggedOn), and have the one-argument method call it with false. The code suggests a default parameter on the existing method instead, but that method probably implements IUserRepository. A method with an extra optional parameter would no longer match the interface member, and code that binds to the current signature would break. The overload keeps the old method and its result exactly as they are. The new query differs only by appending " OR LastLogonDate IS NULL". The WHERE clause has no other condition, so the OR needs no parentheses. It is still bound to the same @date value.

The new listing method, SelectUsersNeverLoggedOn, works the same way as SelectUsers(). It passes null for the date, and its SQL has no placeholder that uses @date. The helper binds @date anyway, so the call goes through the same path as the unfiltered one. I do not touch the helper. Its single date parameter already covers every filter here, and widening it would be a change with no purpose for this feature.

The interface probably still declares only the old members. Callers that keep a UserRepository can use the new methods directly. Adding them to IUserRepository would force every other implementation or test double to follow, so I leave that as a separate decision. It still has to be checked where the cleanup code holds its repository. If it holds the interface, that code needs the interface extended before it can use the option.

Comments must stay true. The file header says the three select methods differ only in their date filter. There are now five, and one of them tests for a missing date rather than comparing one, so I reword it. The comment in the one-argument stale method now says it still leaves such users out and points to the option. SelectUsersByLoginDate gets a short note that it never matches those users either and that the new listing method returns them. Its query stays as it is, because "logged on since" has no sensible reading for someone who never logged on.

An example: user A has LastLogonDate 2023-01-01, user B has NULL, and user C has 2024-06-01, with a cutoff of 2024-01-01. Today SelectStaleUsersByLoginDate returns only A, and SelectUsersByLoginDate returns only C. B appears only in SelectUsers(). With the new code, the one-argument stale call still returns only A. The overload with includeNeverLoggedOn true returns A and B. SelectUsersNeverLoggedOn returns only B, and SelectUsersByLoginDate still returns only C. No query has an ORDER BY, so I make no promise about the order in which A and B come back.

Some edge cases. A table where every user has a date gives the same result with the option on as with it off, and an empty list from the listing method. A table of users who never logged on gives an empty stale list by default and all of them with the option on. A LastLogonDate stored as an empty string rather than NULL is probably not written by the logon code. If it were, IS NULL would not match it, and the reader would probably fail on it in any case. That is outside this change.

A test should pin down the example above against the local database. It should insert one user with an old date, one with NULL and one with a recent date. The one-argument stale method must return only the old one, and the overload with true must return the old one and the NULL one. The listing method must return only the NULL one, and SelectUsersByLoginDate must still return only the recent one. A second case with the option on and no NULL rows should match the default result. The existing assertion that SelectUsers() is empty after cleanup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the local User table through connections opened by BaseRepository. The
- * three select methods share one column list and one reader helper, and differ only in their date
- * filter. DeleteAllUserData runs either inside a caller's transaction, using that transaction's
- * connection, or in a connection and transaction of its own, which it commits.
+ * select methods share one column list and one reader helper, and differ only in their filter: a
+ * date comparison, a test for a missing LastLogonDate, or both. DeleteAllUserData runs either
+ * inside a caller's transaction, using that transaction's connection, or in a connection and
+ * transaction of its own, which it commits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// The reader helper reads these columns by position, 0 to 4, so their order here matters.
         /// </summary>
         private const string SelectUserSql = "SELECT UserId, LoginEmailAddress, PasswordHash, UserItemGroup, LastLogonDate FROM \"User\"";
+
+        /// <summary>
+        /// Matches users who have no LastLogonDate, which the date comparisons never match.
+        /// </summary>
+        private const string NeverLoggedOnFilter = "LastLogonDate IS NULL";
 
         public void DeleteAllUserData(UserAccount user, SQLiteTransaction transaction = null)
         {
@@ -41,9 +47,24 @@
 
         public List<UserAccount> SelectStaleUsersByLoginDate(DateTime loggedOnBefore)
         {
-            // A user whose LastLogonDate is null matches neither this filter nor the one in
-            // SelectUsersByLoginDate, because a comparison with NULL is never true.
-            return SelectUsers(SelectUserSql + " WHERE LastLogonDate < @date", loggedOnBefore);
+            // A user whose LastLogonDate is null is left out here, because a comparison with NULL
+            // is never true. Pass includeNeverLoggedOn to count such users as stale too.
+            return SelectStaleUsersByLoginDate(loggedOnBefore, false);
+        }
+
+        /// <summary>
+        /// Selects users who last logged on before <paramref name="loggedOnBefore"/> and, when
+        /// <paramref name="includeNeverLoggedOn"/> is true, also users with no LastLogonDate at all.
+        /// </summary>
+        public List<UserAccount> SelectStaleUsersByLoginDate(DateTime loggedOnBefore, bool includeNeverLoggedOn)
+        {
+            var filter = " WHERE LastLogonDate < @date";
+            if (includeNeverLoggedOn)
+            {
+                filter += " OR " + NeverLoggedOnFilter;
+            }
+
+            return SelectUsers(SelectUserSql + filter, loggedOnBefore);
         }
 
         public List<UserAccount> SelectUsers()
@@ -54,7 +75,18 @@
 
         public List<UserAccount> SelectUsersByLoginDate(DateTime loggedOnSince)
         {
+            // Like the stale filter, this never matches a user whose LastLogonDate is null;
+            // SelectUsersNeverLoggedOn returns those users.
             return SelectUsers(SelectUserSql + " WHERE LastLogonDate >= @date", loggedOnSince);
+        }
+
+        /// <summary>
+        /// Selects users who have no LastLogonDate, whom no date filter can match.
+        /// </summary>
+        public List<UserAccount> SelectUsersNeverLoggedOn()
+        {
+            // As in SelectUsers(), @date is bound as NULL but this SQL has no placeholder that uses it.
+            return SelectUsers(SelectUserSql + " WHERE " + NeverLoggedOnFilter, null);
         }
 
         public void VacuumDatabase()
